The segment hit test only says whether a point lies near a segment and where along it the point falls. It does not say how far the point is from the line. When a touch lands inside the band of several lines at once, a caller cannot tell which line is nearest. It can only take the first match. The test should be able to report the point's perpendicular distance from the line together with the fraction, so callers can pick the closest segment. Existing calls must keep returning exactly what they return today.

PointVicinity builds a rectangle of half-width t around p1-p2. It uses CheckPoint, multiplied by yDir, to decide whether m lies strictly inside. If it does, it returns where m's projection falls along the segment as a fraction of l. Otherwise it returns -1. Along the way it computes s, which is m's distance from the line, but then only uses it to get the projection length. The caller never sees it. In the view, a touch is matched with `PointVicinity(touch, p1, p2, 50) > 0`, and a band of 50 is wide. Two neighbouring lines can both pass, and whichever is tested first wins. The distance the function already knows is exactly what a caller needs to break that tie.

I want a second overload with an `out float distance`. The existing four-argument signature becomes a thin wrapper that calls it and discards the distance. Its return value is therefore unchanged for every input, and the existing calls in the view keep resolving to it. I prefer an out parameter to a new return type because the float result carries a contract callers already rely on: -1 for a miss, and a fraction otherwise, compared with `> 0` or `>= 0`. A struct or tuple result would force every caller to change for a value most of them ignore.

I considered simply exposing s, but I don't want to. It comes from Heron's formula, and when m sits on or very near the line, the product under the square root is close to zero and may go slightly negative from float rounding, which gives NaN. A touch right on the line is the most common case for this kind of hit test, so a NaN there would make a nearest-line comparison misbehave silently. There is a cleaner source. CheckPoint(p1, p2, m) expands to (m - p1) crossed with (m - p2), which is twice the signed area of triangle p1, m, p2. Its magnitude divided by l is the same distance in exact arithmetic, and it cannot go negative or NaN. It also reuses the helper the file already relies on, so the distance comes from the same cross-product machinery as the side tests.

For the running example p1 (0,0), p2 (10,0), t 2 and m (3,1), the call today returns 0.3 and nothing else. With the new overload it still returns 0.3. CheckPoint(p1, p2, m) is (3 - 0) * (1 - 0) - (1 - 0) * (3 - 10) = 3 + 7 = 10, and 10 divided by l = 10 gives distance 1. That matches the s = 1 the existing comment derives. For m (3,5) the side tests fail because 5 is beyond the half-width of 2. The return is -1 as before, and distance is -1 too.

Every path through the new overload has to assign the out parameter. The inside branch sets it after s is computed. The miss branch sets it to -1 just before `return -1F`. Using -1 on a miss mirrors the return value, and it cannot be mistaken for a real distance, since a real one is never negative. The distance is unsigned. The side of the line is not what callers need for choosing the nearest segment, and a sign would invite confusion with yDir.

Nothing about the degenerate case changes. When p1 equals p2, l is zero and the existing divisions already misbehave. The new division by l adds nothing new there, and I leave that behaviour alone rather than widen the change. Points exactly on the rectangle's edge still count as outside, because the side tests remain strict.

I also update the doc comments. The four-argument summary stays as it is, because its behaviour is unchanged. The new overload gets its own summary with the worked example and the -1 convention. The file header already says PointVicinity relies on CheckPoint. I extend that sentence to mention the distance, so the header does not undersell the dependency.

A test should pin down a few cases. The four-argument and five-argument forms return the same fraction for the example. Distance is 1 for m (3,1) and -1 for m (3,5). A point exactly on the line, such as (4,0), gives distance 0 rather than NaN. A diagonal segment with negative py, such as (10,10) to (0,0) with m (5,4), should give a distance of about 0.707 and confirm that the yDir flip does not affect it.

@@ -1,7 +1,8 @@
 /*
  * Static geometry and colour helpers for drawing, plus an immutable closed interval type. The
  * segment methods take two PointF ends and use cross-product signs to find which side of a line a
- * point lies on. PointVicinity relies on CheckPoint, and RectCollision relies on Transection.
+ * point lies on. PointVicinity relies on CheckPoint, which also gives the distance from the line it
+ * can report, and RectCollision relies on Transection.
  * Interval<T> operations never change the receiver's bounds; they return new intervals, lists or
  * null.
  */
@@ -82,6 +83,18 @@
 		/// </summary>
 		public static float PointVicinity(PointF m, PointF p1, PointF p2, float t)
 		{
+			float distance;
+			return PointVicinity(m, p1, p2, t, out distance);
+		}
+		
+		/// <summary>
+		/// Same test and result as the four-argument form. When m is inside, distance receives m's
+		/// perpendicular distance from line p1-p2, so callers testing several segments can keep the
+		/// nearest; otherwise it receives -1. For (0,0), (10,0), t 2 and m (3,1) it returns 0.3
+		/// with distance 1.
+		/// </summary>
+		public static float PointVicinity(PointF m, PointF p1, PointF p2, float t, out float distance)
+		{
 			float px = p2.X - p1.X;
 			float py = p2.Y - p1.Y;
 			float l = (float)Math.Sqrt(Math.Pow(px, 2) + Math.Pow(py, 2));
@@ -119,8 +132,13 @@
 				float c = (float)Math.Sqrt(Math.Pow(bpx, 2) + Math.Pow(bpy, 2));
 				float p = (l + b + c) * 0.5F;
 				float s = 2 * (float)Math.Sqrt(p * (p - l) * (p - b) * (p - c)) / l;
+				// CheckPoint(p1, p2, m) is twice the signed area of triangle p1, m, p2, so its
+				// magnitude over l equals s without Heron's rounding, which may give NaN for a
+				// point on the line.
+				distance = Math.Abs(CheckPoint(p1, p2, m)) / l;
 				return (float)Math.Sqrt(Math.Pow(b, 2) - Math.Pow(s, 2)) / Math.Abs(l);
 			} else {
+				distance = -1F;
 				return -1F;
 			}
 		}
